Every label change is passed to the native label manager the moment it happens. A caller that changes many labels in one go therefore triggers one native callback per change, most of them for states that are already outdated.

Callers need a way to hold back these notifications during a batch and get exactly one afterwards if anything changed, and none if nothing did. Batches may nest, and only the end of the outermost one notifies. Ending a batch that was never begun is an error. Disposal drops a held-back notification. Without batching, forwarding stays immediate.

The main job of `LabelMonitoring` is to turn a managed event into a native call. The constructor subscribes `_labelChangedHandler`, and `OnLabelChanged` does one thing: it hands `_labelManager` to `Module1.CallManagedCallBackHandler`. There is no condition on that call, so the number of native callbacks always equals the number of `LabelChanged` events received.

That is fine for a single change and wasteful for a batch. The handler's own summary says that the event arguments are not passed on and that the native side receives only its own manager pointer. A callback therefore carries no detail; it only says that something changed. Several in a row tell the native side nothing that the last one would not, and whoever reacts by reading the labels again probably does so once per event, mostly for intermediate states.

Because the notification has no payload, collapsing many into one loses no information. That makes the remedy simple: remember that at least one change arrived, not which ones or how many. A boolean, `_changePending`, is enough, and no queue of event arguments is needed. If the arguments were forwarded, I would have to think about merging them, but they are not.

I considered unsubscribing `_labelChangedHandler` for the length of a batch and subscribing it again afterwards, since the field already exists for exact removal. That would stop the calls, but it would also make the class blind to whether anything happened in between. It would then have to notify always, or never, at the end, and both are wrong. Staying subscribed and filtering inside the handler keeps that knowledge.

A timer that merges events arriving close together is the other obvious route. It would delay every notification, including the lone ones that work well today, and it would call native code from a timer thread. The caller knows when its batch begins and ends, so an explicit pair, `SuspendForwarding` and `ResumeForwarding`, is more exact and leaves the default path immediate.

Batches can nest when one routine that suspends calls another that does the same. With a plain flag, the inner resume would reopen forwarding in the middle of the outer batch. I use a counter, `_suspendCount`, so two suspends take it to 2, the inner resume takes it to 1 and returns quietly, and the outer one takes it to 0 and delivers the pending call. A resume at 0 has no partner and throws `InvalidOperationException`; silently ignoring it would hide an unbalanced caller, and letting the counter go negative would make a later suspend ineffective.

Take a caller that assigns five labels, where each assignment raises one event. Under the present lines `CallManagedCallBackHandler` runs five times. With the new lines and a suspend before the first assignment, `_suspendCount` is 1, each event sets `_changePending` to true and returns, and the resume makes one call. If the same caller suspends, changes nothing and resumes, the flag is still false and there is no call. Without any suspend the counter is 0, the handler falls through, and the five calls happen as they do today.

The event may well be raised on a different thread from the one that runs the batch; nothing in the handler rules that out. So the counter and the flag are read and written together under one lock. Without it, an event could see a counter of 1 just as the resume finds the flag false, then set the flag after the resume has finished, and the notification would be stranded until some later batch. The lock object is created in the constructor ahead of the subscription, so the handler can never run before it exists.

The native call itself stays outside the lock, both in the handler and in the resume. Native code that reacts by waiting for another thread, which in turn wants to suspend forwarding, would otherwise deadlock. The price is small: an event that arrives right after the counter reaches 0 may be forwarded next to the call made by the resume, which gives two notifications instead of one and does no harm. Likewise, a callback already on its way when forwarding is suspended can still finish afterwards, and the documentation of the suspending method says so.

Disposal needs care because of the pointer. `ReleaseSubscription` removes the handler and clears the managed references, but `_labelManager` is left as it is there. If a batch is open at that moment with a change waiting, the later resume would hand that pointer to native code after disposal. Clearing `_changePending` during release prevents this, and the resume still balances the counter without throwing. An event already being delivered on another thread during disposal can still get through, as it can now, and I leave that alone.

Some comments have to follow the behaviour. The header says that each change event passes the native pointer on, which needs its exception for the suspended state, and its sentence on disposal should mention the discarded change. The remark in `ReleaseSubscription` that a repeated call only reassigns null is no longer quite right once the flag is reset there too. When the manager could not be resolved there is no subscription, so suspending and resuming merely move the counter, which is harmless.

Tests should use a managed manager whose event can be raised at will and count the native callbacks. They should pin down one immediate call per event without suspension, a single call after several suspended events, none after an empty batch, and delivery only at the outermost resume. Two more cases matter: an unmatched resume throws, and disposing in the middle of a batch followed by the resume yields no call. A second batch after a delivered one should start clean, which shows that the flag is reset on delivery.

@@ -2,8 +2,10 @@
  * Forwards label-change notifications from a managed label manager to a native label manager
  * pointer. The constructor resolves the managed manager from the domain container and subscribes
  * one stored handler. Each change event passes the native pointer to
- * Module1.CallManagedCallBackHandler. The two getters read the managed manager's label lists, and
- * disposal removes the subscription and drops the managed references.
+ * Module1.CallManagedCallBackHandler, except while forwarding is suspended: then changes are only
+ * remembered, and the outermost resume makes a single call for all of them. The two getters read
+ * the managed manager's label lists, and disposal removes the subscription, drops the managed
+ * references and discards a change that is still waiting.
  */
 namespace NORRIRA.Integration.RealTime
 {
@@ -22,12 +24,29 @@
         System.EventHandler<NORRIRA.Domain.Components.LabelChangedEventArgs> _labelChangedHandler;
 
         /// <summary>
+        /// Guards _suspendCount and _changePending, since change events may arrive on another
+        /// thread than the one that suspends and resumes. Never held during the native call.
+        /// </summary>
+        readonly object _suspendLock;
+
+        /// <summary>
+        /// Number of SuspendForwarding calls that are not yet matched by ResumeForwarding.
+        /// </summary>
+        int _suspendCount;
+
+        /// <summary>
+        /// True if at least one change arrived while forwarding was suspended.
+        /// </summary>
+        bool _changePending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LabelMonitoring"/> class.
         /// </summary>
         /// <param name="pLabelManager">Native label manager.</param>
         public LabelMonitoring(NativeLabelManager *pLabelManager)
         {
             _labelManager = pLabelManager;
+            _suspendLock = new object();
             _labelManagerTyped = ResolveLabelManager();
             _labelChangedHandler = null;
             _labelChangedHandler = new System.EventHandler<NORRIRA.Domain.Components.LabelChangedEventArgs>(OnLabelChanged);
@@ -36,6 +55,41 @@
             // are never forwarded.
             if (_labelManagerTyped != null)
                 _labelManagerTyped.LabelChanged += _labelChangedHandler;
+        }
+
+        /// <summary>
+        /// Holds back change notifications until the matching <see cref="ResumeForwarding"/>.
+        /// Calls may be nested. A notification that is already under way on another thread can
+        /// still complete after this method returns.
+        /// </summary>
+        public void SuspendForwarding()
+        {
+            lock (_suspendLock)
+            {
+                _suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one <see cref="SuspendForwarding"/>. The outermost call notifies the native side
+        /// once if any label change arrived in the meantime.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Forwarding is not suspended.</exception>
+        public void ResumeForwarding()
+        {
+            lock (_suspendLock)
+            {
+                if (_suspendCount == 0)
+                    throw new System.InvalidOperationException("Label change forwarding is not suspended.");
+
+                _suspendCount--;
+                if (_suspendCount > 0 || !_changePending)
+                    return;
+
+                _changePending = false;
+            }
+
+            Module1.CallManagedCallBackHandler(_labelManager);
         }
 
         /// <summary>
@@ -60,10 +114,20 @@
 
         /// <summary>
         /// The event arguments are not passed on; the native side only receives its own manager
-        /// pointer.
+        /// pointer. Changes that arrive while forwarding is suspended can therefore be merged into
+        /// one notification without losing information.
         /// </summary>
         private unsafe void OnLabelChanged(object sender, NORRIRA.Domain.Components.LabelChangedEventArgs e)
         {
+            lock (_suspendLock)
+            {
+                if (_suspendCount > 0)
+                {
+                    _changePending = true;
+                    return;
+                }
+            }
+
             Module1.CallManagedCallBackHandler(_labelManager);
         }
         
@@ -102,8 +166,15 @@
                 _labelManagerTyped.LabelChanged -= _labelChangedHandler;
             }
 
+            // A change that is still held back is dropped, so that a later ResumeForwarding does
+            // not use the native pointer after disposal.
+            lock (_suspendLock)
+            {
+                _changePending = false;
+            }
+
             // After the fields are cleared, a repeated call skips the unsubscription and only
-            // reassigns null.
+            // resets the fields again.
             _labelChangedHandler = null;
             _labelManagerTyped = null;
         }
